The column filter that identifies a permit attachment is written out separately in the single-row select, the update and the delete, and the lookup by supplement repeats most of it. Every method then fills matching parameters by hand with its own hard-coded slot count. A change to the key therefore has to be made correctly in many places, and a missed one only shows up when the statement runs. Define the supplement filter, the attachment key and their parameters once for all statements. Public methods, results and error behaviour must stay as they are; only column and predicate order in the SQL may change.

An attachment row is identified by seven columns: ACCOUNT_NBR, ATTACHMENT_ID, PERMIT_CCYY, PERMIT_CD, SEQ_NBR, SUP_NBR and PERMIT_MM. The single-row select, the update and the delete each spell out that where clause in full. The lookup by supplement spells out the same clause without ATTACHMENT_ID. So one fact about the table exists in four copies in the SQL alone.

The C# side repeats it again. All five methods call CreateDBParameter with a literal count, which is 11 for insert and update, 7 for get and delete, and 6 for the supplement lookup. Each then walks iIndex through a matching run of PopulateDBParameter calls. The comment on the insert already warns that the count has to equal the number of calls, and the comment on the insert SQL says that a new column means raising the count as well.

Nothing checks these copies against each other at compile time. If a key column were added to the delete SQL but not to the delete method's parameters, the code would still build, and the mismatch would only surface when someone deletes a row. Worse, if the column were forgotten in the delete SQL, the delete would silently match more rows than the select does. I want the select, update and delete to share one filter, so that they cannot drift apart like that.

The columns have a natural structure that I can use. The six supplement columns are a proper subset of the key, and ATTACHMENT_ID is the only extra one. I therefore define SQL_WHERE_SUPPLIMENT with the six predicates, and SQL_WHERE_KEY as that text plus the ATTACHMENT_ID predicate. I keep the spelling "Suppliment" because SQL_GET_MCS_PERMIT_ATTACHMENTS_BY_SUPPLIMENT already uses it, and two spellings in one class would be harder to search for.

Both clauses are const rather than static fields. Static field initializers run in textual order, so a statement declared above a shared static fragment would concatenate a null. Constants are folded by the compiler and have no such trap, wherever somebody later moves the declarations. The statements themselves stay private static strings with their present names.

The parameters follow the same structure. populateSupplimentParameters fills six slots and returns the next free index, and populateKeyParameters calls it and then adds ATTACHMENT_ID. Three small bind methods create the array, fill it and attach it to the command: one for the supplement filter, one for the key, and one for all columns. The array sizes come from two constants, and the key count is the supplement count plus one, so the sizes follow the same relationship as the SQL.

Insert and update need exactly the same eleven values, namely the seven key columns plus ATTACHMENT_NAME, LAST_UPD_TS, LAST_UPD_USERID and OFFICE_ID. Today they bind them in different orders, with ACCOUNT_NBR in slot 0 for the insert and ATTACHMENT_NAME in slot 0 for the update. With bindAllParameters both put the four value columns first and the key after them, which is the layout that the update already has.

Order deserves care. The placeholders are named, so the provider probably matches parameters by name, and order should not matter. Still, every statement today fills its slots in the same order as its placeholders appear, and I do not want to be the one who breaks that for a provider that binds by position. I therefore reorder the insert's column list and its values list together, and I put the ATTACHMENT_ID predicate last in the key filter, where populateKeyParameters also puts it.

There is one typing question in sharing the key binding. Get and delete receive plain int, short and string arguments, while update reads DTO properties. A shared method that takes scalars would have to accept the DTO's property types, and I would have to check whether any of those is nullable. Going the other way is safer: I copy the arguments into a McsPermitAttachmentsDto and bind from its properties, which is exactly how insert and update call PopulateDBParameter now. This relies on the DTO's setters being plain assignments, which they probably are.

Take a get with account 1001, attachment 2, year 2024, code "OS", sequence 15, supplement 0 and month 6. At present slot 0 holds ACCOUNT_NBR 1001, slot 1 holds ATTACHMENT_ID 2, and slots 2 to 6 hold 2024, "OS", 15, 0 and 6. Afterwards slot 0 still holds 1001, slots 1 to 5 hold 2024, "OS", 15, 0 and 6, and slot 6 holds ATTACHMENT_ID 2. The predicates in the where clause move in the same way, so the same row matches. The supplement lookup with the same values, minus the attachment, binds the same six parameters in the same order as before.

For an update of that row, slots 0 to 3 are unchanged and slot 4 is still ACCOUNT_NBR 1001. Slot 5 changes from ATTACHMENT_ID 2 to PERMIT_CCYY 2024, and ATTACHMENT_ID ends up in slot 10. The SQL text of the update also loses a trailing line break before its closing quote, which has no meaning to the database.

Failure behaviour should not move either. The bind calls sit in the same place as the old blocks, after CreateDBCommand and before execution, so they are covered by whatever surrounds those lines today. A null DTO passed to insert or update still fails with a NullReferenceException at the first property read, which now happens inside bindAllParameters. AddRange is still called only once every slot is filled, so a command never carries a partly built set.

I considered going further and folding the whole connect, execute and clean-up sequence into one generic runner. That would need either delegates for binding and reading or a flag for each variation, and it would mix a second concern into this work. The risk I am addressing lies in the column lists and slot counts, so I leave the execution flow of each method alone. For callers nothing changes: the factory constructs this class with no arguments, and every public signature stays as it is.

A test against a real or in-memory database should insert two attachments that differ only in their attachment id, and then read each one by its full key. It should update one and confirm that the other is untouched, delete one and confirm that the supplement lookup returns only the other. Reading every column back after the insert is important, because it would expose a column list and a values list that no longer line up. A cheaper check is that each statement's placeholders equal the names of the parameters bound for it.

@@ -1,8 +1,8 @@
 /*
  * Inserts, reads, updates and deletes rows of the coo.MCS_PERMIT_ATTACHMENTS table, mapping each
  * row to and from McsPermitAttachmentsDto. Each public method is self-contained: it gets a fresh
- * connection from the BasicDaoSql base, builds a command from one of the static SQL strings, fills
- * a parameter array one slot at a time, executes, and releases the command, any reader and the
+ * connection from the BasicDaoSql base, builds a command from one of the static SQL strings, has
+ * one of the shared bind methods attach its parameters, executes, and releases the command, any reader and the
  * connection in its finally block. The two read methods turn result rows into DTOs through
  * rsToDto. A DbException is logged with the input values and rethrown wrapped in a plain
  * Exception, while other exceptions pass through unlogged. Calls share no state beyond the static
@@ -29,84 +29,10 @@
         private static AppLogger logger = new AppLogger(typeof(McsPermitAttachmentsDaoSql));
 
         /// <summary>
-        /// Eleven named placeholders, one per column; insertMcsPermitAttachmentsDto must supply a
-        /// parameter for each name, so adding a column here also means raising its parameter count
-        /// and adding a PopulateDBParameter call.
-        /// </summary>
-        private static string SQL_INSERT_MCS_PERMIT_ATTACHMENTS = @"Insert into coo.MCS_PERMIT_ATTACHMENTS
-            (ACCOUNT_NBR,
-             ATTACHMENT_ID,
-             ATTACHMENT_NAME,
-             LAST_UPD_TS,
-             LAST_UPD_USERID,
-             OFFICE_ID,
-             PERMIT_CCYY,
-             PERMIT_CD,
-             SEQ_NBR,
-             SUP_NBR,
-             PERMIT_MM)
-            values
-            (@ACCOUNT_NBR,
-             @ATTACHMENT_ID,
-             @ATTACHMENT_NAME,
-             @LAST_UPD_TS,
-             @LAST_UPD_USERID,
-             @OFFICE_ID,
-             @PERMIT_CCYY,
-             @PERMIT_CD,
-             @SEQ_NBR,
-             @SUP_NBR,
-             @PERMIT_MM)";
-
-        /// <summary>
-        /// Filters on seven columns, which together pick out one attachment; SELECT * is used
-        /// because rsToDto reads every column by name.
-        /// </summary>
-        private static string SQL_GET_MCS_PERMIT_ATTACHMENTS = @"Select * from coo.MCS_PERMIT_ATTACHMENTS
-            where ACCOUNT_NBR = @ACCOUNT_NBR
-              and ATTACHMENT_ID = @ATTACHMENT_ID
-              and PERMIT_CCYY = @PERMIT_CCYY
-              and PERMIT_CD = @PERMIT_CD
-              and SEQ_NBR = @SEQ_NBR
-              and SUP_NBR = @SUP_NBR
-              and PERMIT_MM = @PERMIT_MM";
-
-        /// <summary>
-        /// Only ATTACHMENT_NAME, LAST_UPD_TS, LAST_UPD_USERID and OFFICE_ID are changed; the seven
-        /// filter columns cannot be changed through this statement.
-        /// </summary>
-        private static string SQL_UPDATE_MCS_PERMIT_ATTACHMENTS = @"Update coo.MCS_PERMIT_ATTACHMENTS
-            set ATTACHMENT_NAME = @ATTACHMENT_NAME,
-                LAST_UPD_TS = @LAST_UPD_TS,
-                LAST_UPD_USERID = @LAST_UPD_USERID,
-                OFFICE_ID = @OFFICE_ID
-            where ACCOUNT_NBR = @ACCOUNT_NBR
-              and ATTACHMENT_ID = @ATTACHMENT_ID
-              and PERMIT_CCYY = @PERMIT_CCYY
-              and PERMIT_CD = @PERMIT_CD
-              and SEQ_NBR = @SEQ_NBR
-              and SUP_NBR = @SUP_NBR
-              and PERMIT_MM = @PERMIT_MM
-";
-
-        /// <summary>
-        /// Uses the same seven-column filter as the single-row select, so it removes exactly the
-        /// rows that getMcsPermitAttachmentsDto would find.
-        /// </summary>
-        private static string SQL_DELETE_MCS_PERMIT_ATTACHMENTS = @"Delete from coo.MCS_PERMIT_ATTACHMENTS
-            where ACCOUNT_NBR = @ACCOUNT_NBR
-              and ATTACHMENT_ID = @ATTACHMENT_ID
-              and PERMIT_CCYY = @PERMIT_CCYY
-              and PERMIT_CD = @PERMIT_CD
-              and SEQ_NBR = @SEQ_NBR
-              and SUP_NBR = @SUP_NBR
-              and PERMIT_MM = @PERMIT_MM";
-
-        /// <summary>
-        /// Leaves out ATTACHMENT_ID, so it returns every attachment that shares the other six
-        /// values.
-        /// </summary>
-        private static string SQL_GET_MCS_PERMIT_ATTACHMENTS_BY_SUPPLIMENT = @"Select * from coo.MCS_PERMIT_ATTACHMENTS
+        /// The six columns shared by all attachments of one supplement. The placeholders are
+        /// filled, in this order, by populateSupplimentParameters.
+        /// </summary>
+        private const string SQL_WHERE_SUPPLIMENT = @"
             where ACCOUNT_NBR = @ACCOUNT_NBR
               and PERMIT_CCYY = @PERMIT_CCYY
               and PERMIT_CD = @PERMIT_CD
@@ -114,6 +40,80 @@
               and SUP_NBR = @SUP_NBR
               and PERMIT_MM = @PERMIT_MM";
 
+        /// <summary>
+        /// The full key of one attachment: the supplement columns plus ATTACHMENT_ID. The
+        /// placeholders are filled, in this order, by populateKeyParameters.
+        /// </summary>
+        private const string SQL_WHERE_KEY = SQL_WHERE_SUPPLIMENT + @"
+              and ATTACHMENT_ID = @ATTACHMENT_ID";
+
+        /// <summary>
+        /// Number of placeholders in SQL_WHERE_SUPPLIMENT.
+        /// </summary>
+        private const int SUPPLIMENT_PARAMETER_COUNT = 6;
+
+        /// <summary>
+        /// Number of placeholders in SQL_WHERE_KEY.
+        /// </summary>
+        private const int KEY_PARAMETER_COUNT = SUPPLIMENT_PARAMETER_COUNT + 1;
+
+        /// <summary>
+        /// Eleven named placeholders, one per column, in the order bindAllParameters fills them:
+        /// the four value columns first, then the key. A column added here must be added there too.
+        /// </summary>
+        private static string SQL_INSERT_MCS_PERMIT_ATTACHMENTS = @"Insert into coo.MCS_PERMIT_ATTACHMENTS
+            (ATTACHMENT_NAME,
+             LAST_UPD_TS,
+             LAST_UPD_USERID,
+             OFFICE_ID,
+             ACCOUNT_NBR,
+             PERMIT_CCYY,
+             PERMIT_CD,
+             SEQ_NBR,
+             SUP_NBR,
+             PERMIT_MM,
+             ATTACHMENT_ID)
+            values
+            (@ATTACHMENT_NAME,
+             @LAST_UPD_TS,
+             @LAST_UPD_USERID,
+             @OFFICE_ID,
+             @ACCOUNT_NBR,
+             @PERMIT_CCYY,
+             @PERMIT_CD,
+             @SEQ_NBR,
+             @SUP_NBR,
+             @PERMIT_MM,
+             @ATTACHMENT_ID)";
+
+        /// <summary>
+        /// Filters on seven columns, which together pick out one attachment; SELECT * is used
+        /// because rsToDto reads every column by name.
+        /// </summary>
+        private static string SQL_GET_MCS_PERMIT_ATTACHMENTS = @"Select * from coo.MCS_PERMIT_ATTACHMENTS" + SQL_WHERE_KEY;
+
+        /// <summary>
+        /// Only ATTACHMENT_NAME, LAST_UPD_TS, LAST_UPD_USERID and OFFICE_ID are changed; the seven
+        /// filter columns cannot be changed through this statement.
+        /// </summary>
+        private static string SQL_UPDATE_MCS_PERMIT_ATTACHMENTS = @"Update coo.MCS_PERMIT_ATTACHMENTS
+            set ATTACHMENT_NAME = @ATTACHMENT_NAME,
+                LAST_UPD_TS = @LAST_UPD_TS,
+                LAST_UPD_USERID = @LAST_UPD_USERID,
+                OFFICE_ID = @OFFICE_ID" + SQL_WHERE_KEY;
+
+        /// <summary>
+        /// Uses the same seven-column filter as the single-row select, so it removes exactly the
+        /// rows that getMcsPermitAttachmentsDto would find.
+        /// </summary>
+        private static string SQL_DELETE_MCS_PERMIT_ATTACHMENTS = @"Delete from coo.MCS_PERMIT_ATTACHMENTS" + SQL_WHERE_KEY;
+
+        /// <summary>
+        /// Leaves out ATTACHMENT_ID, so it returns every attachment that shares the other six
+        /// values.
+        /// </summary>
+        private static string SQL_GET_MCS_PERMIT_ATTACHMENTS_BY_SUPPLIMENT = @"Select * from coo.MCS_PERMIT_ATTACHMENTS" + SQL_WHERE_SUPPLIMENT;
+
         #region McsPermitAttachmentsDao Members
         /// <summary>
         /// Writes one new row from all eleven DTO properties; a null DTO throws
@@ -132,27 +132,7 @@
                 dbConnection = getDatabaseConnection();
                 dbCommand = CreateDBCommand(dbConnection, SQL_INSERT_MCS_PERMIT_ATTACHMENTS);
 
-                // The count must equal the number of PopulateDBParameter calls below, because each
-                // call advances iIndex by one slot in the returned array; eleven here matches the
-                // eleven placeholders in the insert SQL.
-                DbParameter[] dbParameterArr = CreateDBParameter(dbCommand, 11);
-
-                int iIndex = 0;
-                PopulateDBParameter(dbParameterArr[iIndex++], "ACCOUNT_NBR", mcsPermitAttachmentsDto.AccountNbr);
-                PopulateDBParameter(dbParameterArr[iIndex++], "ATTACHMENT_ID", mcsPermitAttachmentsDto.AttachmentId);
-                PopulateDBParameter(dbParameterArr[iIndex++], "ATTACHMENT_NAME", mcsPermitAttachmentsDto.AttachmentName);
-                PopulateDBParameter(dbParameterArr[iIndex++], "LAST_UPD_TS", mcsPermitAttachmentsDto.LastUpdTs);
-                PopulateDBParameter(dbParameterArr[iIndex++], "LAST_UPD_USERID", mcsPermitAttachmentsDto.LastUpdUserid);
-                PopulateDBParameter(dbParameterArr[iIndex++], "OFFICE_ID", mcsPermitAttachmentsDto.OfficeId);
-                PopulateDBParameter(dbParameterArr[iIndex++], "PERMIT_CCYY", mcsPermitAttachmentsDto.PermitCcyy);
-                PopulateDBParameter(dbParameterArr[iIndex++], "PERMIT_CD", mcsPermitAttachmentsDto.PermitCd);
-                PopulateDBParameter(dbParameterArr[iIndex++], "SEQ_NBR", mcsPermitAttachmentsDto.SeqNbr);
-                PopulateDBParameter(dbParameterArr[iIndex++], "SUP_NBR", mcsPermitAttachmentsDto.SupNbr);
-                PopulateDBParameter(dbParameterArr[iIndex++], "PERMIT_MM", mcsPermitAttachmentsDto.PermitMm);
-
-                // Parameters are attached only after every slot is filled, so the command never
-                // runs with a partly built set.
-                dbCommand.Parameters.AddRange(dbParameterArr);
+                bindAllParameters(dbCommand, mcsPermitAttachmentsDto);
 
                 dbCommand.ExecuteNonQuery();
             }
@@ -214,19 +194,7 @@
                 dbConnection = getDatabaseConnection();
                 dbCommand = CreateDBCommand(dbConnection, SQL_GET_MCS_PERMIT_ATTACHMENTS);
 
-                // Seven slots for the seven filter placeholders of the select.
-                DbParameter[] dbParameterArr = CreateDBParameter(dbCommand, 7);
-
-                int iIndex = 0;
-                PopulateDBParameter(dbParameterArr[iIndex++], "ACCOUNT_NBR", accountNbr);
-                PopulateDBParameter(dbParameterArr[iIndex++], "ATTACHMENT_ID", attachmentId);
-                PopulateDBParameter(dbParameterArr[iIndex++], "PERMIT_CCYY", permitCcyy);
-                PopulateDBParameter(dbParameterArr[iIndex++], "PERMIT_CD", permitCd);
-                PopulateDBParameter(dbParameterArr[iIndex++], "SEQ_NBR", seqNbr);
-                PopulateDBParameter(dbParameterArr[iIndex++], "SUP_NBR", supNbr);
-                PopulateDBParameter(dbParameterArr[iIndex++], "PERMIT_MM", permitMm);
-
-                dbCommand.Parameters.AddRange(dbParameterArr);
+                bindKeyParameters(dbCommand, createKeyDto(accountNbr, attachmentId, permitCcyy, permitCd, seqNbr, supNbr, permitMm));
 
                 // ExecuteReader is used because the statement returns rows; the reader stays open
                 // until the finally block closes it.
@@ -285,25 +253,7 @@
                 dbConnection = getDatabaseConnection();
                 dbCommand = CreateDBCommand(dbConnection, SQL_UPDATE_MCS_PERMIT_ATTACHMENTS);
 
-                // Eleven slots: four for the SET values, filled first, then seven for the WHERE
-                // keys, for example slot 0 is ATTACHMENT_NAME and slot 4 is ACCOUNT_NBR.
-                DbParameter[] dbParameterArr = CreateDBParameter(dbCommand, 11);
-
-                int iIndex = 0;
-                PopulateDBParameter(dbParameterArr[iIndex++], "ATTACHMENT_NAME", mcsPermitAttachmentsDto.AttachmentName);
-                PopulateDBParameter(dbParameterArr[iIndex++], "LAST_UPD_TS", mcsPermitAttachmentsDto.LastUpdTs);
-                PopulateDBParameter(dbParameterArr[iIndex++], "LAST_UPD_USERID", mcsPermitAttachmentsDto.LastUpdUserid);
-                PopulateDBParameter(dbParameterArr[iIndex++], "OFFICE_ID", mcsPermitAttachmentsDto.OfficeId);
-
-                PopulateDBParameter(dbParameterArr[iIndex++], "ACCOUNT_NBR", mcsPermitAttachmentsDto.AccountNbr);
-                PopulateDBParameter(dbParameterArr[iIndex++], "ATTACHMENT_ID", mcsPermitAttachmentsDto.AttachmentId);
-                PopulateDBParameter(dbParameterArr[iIndex++], "PERMIT_CCYY", mcsPermitAttachmentsDto.PermitCcyy);
-                PopulateDBParameter(dbParameterArr[iIndex++], "PERMIT_CD", mcsPermitAttachmentsDto.PermitCd);
-                PopulateDBParameter(dbParameterArr[iIndex++], "SEQ_NBR", mcsPermitAttachmentsDto.SeqNbr);
-                PopulateDBParameter(dbParameterArr[iIndex++], "SUP_NBR", mcsPermitAttachmentsDto.SupNbr);
-                PopulateDBParameter(dbParameterArr[iIndex++], "PERMIT_MM", mcsPermitAttachmentsDto.PermitMm);
-
-                dbCommand.Parameters.AddRange(dbParameterArr);
+                bindAllParameters(dbCommand, mcsPermitAttachmentsDto);
 
                 // The affected-row count is discarded, so a DTO whose keys match no row completes
                 // without error and changes nothing.
@@ -357,19 +307,7 @@
                 dbConnection = getDatabaseConnection();
                 dbCommand = CreateDBCommand(dbConnection, SQL_DELETE_MCS_PERMIT_ATTACHMENTS);
 
-                // Seven slots, matching the seven WHERE placeholders of the delete SQL.
-                DbParameter[] dbParameterArr = CreateDBParameter(dbCommand, 7);
-
-                int iIndex = 0;
-                PopulateDBParameter(dbParameterArr[iIndex++], "ACCOUNT_NBR", accountNbr);
-                PopulateDBParameter(dbParameterArr[iIndex++], "ATTACHMENT_ID", attachmentId);
-                PopulateDBParameter(dbParameterArr[iIndex++], "PERMIT_CCYY", permitCcyy);
-                PopulateDBParameter(dbParameterArr[iIndex++], "PERMIT_CD", permitCd);
-                PopulateDBParameter(dbParameterArr[iIndex++], "SEQ_NBR", seqNbr);
-                PopulateDBParameter(dbParameterArr[iIndex++], "SUP_NBR", supNbr);
-                PopulateDBParameter(dbParameterArr[iIndex++], "PERMIT_MM", permitMm);
-
-                dbCommand.Parameters.AddRange(dbParameterArr);
+                bindKeyParameters(dbCommand, createKeyDto(accountNbr, attachmentId, permitCcyy, permitCd, seqNbr, supNbr, permitMm));
 
                 // ExecuteNonQuery because the delete returns no rows.
                 dbCommand.ExecuteNonQuery();
@@ -397,6 +335,93 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Binds every column for the insert and the update: the four value columns, then the key.
+        /// Like the other bind methods, it attaches the parameters only after every slot is filled.
+        /// </summary>
+        private void bindAllParameters(DbCommand dbCommand, McsPermitAttachmentsDto mcsPermitAttachmentsDto)
+        {
+            // Four value columns are populated here; the key accounts for the other slots.
+            DbParameter[] dbParameterArr = CreateDBParameter(dbCommand, 4 + KEY_PARAMETER_COUNT);
+
+            int iIndex = 0;
+            PopulateDBParameter(dbParameterArr[iIndex++], "ATTACHMENT_NAME", mcsPermitAttachmentsDto.AttachmentName);
+            PopulateDBParameter(dbParameterArr[iIndex++], "LAST_UPD_TS", mcsPermitAttachmentsDto.LastUpdTs);
+            PopulateDBParameter(dbParameterArr[iIndex++], "LAST_UPD_USERID", mcsPermitAttachmentsDto.LastUpdUserid);
+            PopulateDBParameter(dbParameterArr[iIndex++], "OFFICE_ID", mcsPermitAttachmentsDto.OfficeId);
+            populateKeyParameters(dbParameterArr, iIndex, mcsPermitAttachmentsDto);
+
+            dbCommand.Parameters.AddRange(dbParameterArr);
+        }
+
+        /// <summary>
+        /// Binds the placeholders of SQL_WHERE_KEY.
+        /// </summary>
+        private void bindKeyParameters(DbCommand dbCommand, McsPermitAttachmentsDto keyDto)
+        {
+            DbParameter[] dbParameterArr = CreateDBParameter(dbCommand, KEY_PARAMETER_COUNT);
+            populateKeyParameters(dbParameterArr, 0, keyDto);
+            dbCommand.Parameters.AddRange(dbParameterArr);
+        }
+
+        /// <summary>
+        /// Binds the placeholders of SQL_WHERE_SUPPLIMENT.
+        /// </summary>
+        private void bindSupplimentParameters(DbCommand dbCommand, McsPermitAttachmentsDto keyDto)
+        {
+            DbParameter[] dbParameterArr = CreateDBParameter(dbCommand, SUPPLIMENT_PARAMETER_COUNT);
+            populateSupplimentParameters(dbParameterArr, 0, keyDto);
+            dbCommand.Parameters.AddRange(dbParameterArr);
+        }
+
+        /// <summary>
+        /// Fills KEY_PARAMETER_COUNT slots starting at iIndex.
+        /// </summary>
+        private void populateKeyParameters(DbParameter[] dbParameterArr, int iIndex, McsPermitAttachmentsDto keyDto)
+        {
+            iIndex = populateSupplimentParameters(dbParameterArr, iIndex, keyDto);
+            PopulateDBParameter(dbParameterArr[iIndex], "ATTACHMENT_ID", keyDto.AttachmentId);
+        }
+
+        /// <summary>
+        /// Fills SUPPLIMENT_PARAMETER_COUNT slots starting at iIndex and returns the next free slot.
+        /// </summary>
+        private int populateSupplimentParameters(DbParameter[] dbParameterArr, int iIndex, McsPermitAttachmentsDto keyDto)
+        {
+            PopulateDBParameter(dbParameterArr[iIndex++], "ACCOUNT_NBR", keyDto.AccountNbr);
+            PopulateDBParameter(dbParameterArr[iIndex++], "PERMIT_CCYY", keyDto.PermitCcyy);
+            PopulateDBParameter(dbParameterArr[iIndex++], "PERMIT_CD", keyDto.PermitCd);
+            PopulateDBParameter(dbParameterArr[iIndex++], "SEQ_NBR", keyDto.SeqNbr);
+            PopulateDBParameter(dbParameterArr[iIndex++], "SUP_NBR", keyDto.SupNbr);
+            PopulateDBParameter(dbParameterArr[iIndex++], "PERMIT_MM", keyDto.PermitMm);
+            return iIndex;
+        }
+
+        /// <summary>
+        /// Wraps the seven key values in a DTO so that they are bound the same way as a full row.
+        /// </summary>
+        private McsPermitAttachmentsDto createKeyDto(int accountNbr, int attachmentId, short permitCcyy, string permitCd, int seqNbr, short supNbr, short permitMm)
+        {
+            McsPermitAttachmentsDto keyDto = createSupplimentDto(accountNbr, permitCcyy, permitCd, seqNbr, supNbr, permitMm);
+            keyDto.AttachmentId = attachmentId;
+            return keyDto;
+        }
+
+        /// <summary>
+        /// Wraps the six supplement values in a DTO; its other properties are left unset.
+        /// </summary>
+        private McsPermitAttachmentsDto createSupplimentDto(int accountNbr, short permitCcyy, string permitCd, int seqNbr, short supNbr, short permitMm)
+        {
+            McsPermitAttachmentsDto keyDto = new McsPermitAttachmentsDto();
+            keyDto.AccountNbr = accountNbr;
+            keyDto.PermitCcyy = permitCcyy;
+            keyDto.PermitCd = permitCd;
+            keyDto.SeqNbr = seqNbr;
+            keyDto.SupNbr = supNbr;
+            keyDto.PermitMm = permitMm;
+            return keyDto;
+        }
 
         /// <summary>
         /// Copies the reader's current row into a new DTO by column name; it must be called only
@@ -457,20 +482,7 @@
                 dbConnection = getDatabaseConnection();
                 dbCommand = CreateDBCommand(dbConnection, SQL_GET_MCS_PERMIT_ATTACHMENTS_BY_SUPPLIMENT);
 
-                // Six slots, one fewer than the single-row lookup, because ATTACHMENT_ID is not
-                // part of this filter.
-                DbParameter[] dbParameterArr = CreateDBParameter(dbCommand, 6);
-
-                int iIndex = 0;
-                PopulateDBParameter(dbParameterArr[iIndex++], "ACCOUNT_NBR", accountNbr);
-
-                PopulateDBParameter(dbParameterArr[iIndex++], "PERMIT_CCYY", permitCcyy);
-                PopulateDBParameter(dbParameterArr[iIndex++], "PERMIT_CD", permitCd);
-                PopulateDBParameter(dbParameterArr[iIndex++], "SEQ_NBR", seqNbr);
-                PopulateDBParameter(dbParameterArr[iIndex++], "SUP_NBR", supNbr);
-                PopulateDBParameter(dbParameterArr[iIndex++], "PERMIT_MM", permitMm);
-
-                dbCommand.Parameters.AddRange(dbParameterArr);
+                bindSupplimentParameters(dbCommand, createSupplimentDto(accountNbr, permitCcyy, permitCd, seqNbr, supNbr, permitMm));
 
                 dataReader = dbCommand.ExecuteReader();
 
